Missiles are spawned in large numbers and each one does avoidable work on every frame and every physics step. The terrain walkability lookup runs every frame even while the missile stays inside one cell. Each explosion allocates a fresh collider array and resolves the two layer names again. Each physics step goes through the forward child's GameObject to reach its transform. Contact triggers keep calling GetComponent after the missile is already set to explode. The goal is to cut this per-missile overhead without changing when a missile explodes, whom it damages, or how it is steered.

Every live missile runs three pieces of work all the time. Update calls GameUtils.GetVirtualPos and then TileManagerScript.IsWalkableIgnoringPlayerOccupation on every frame. FixedUpdate reads forwardVectorGO.transform.position on every physics step. OnTriggerEnter2D calls GetComponent<PlayerScript> on every trigger it enters. When the missile explodes, Update also builds the layer mask from two LayerMask.NameToLayer calls and calls Physics2D.OverlapCircleAll, which returns a newly allocated array. With many missiles in flight, these costs add up on the main thread and in garbage collection.

The walkability lookup is the most repetitive of these. A missile moving at ordinary speed stays inside one virtual cell for several frames. While it is there, the cell coordinates passed to the lookup do not change, and the lookup deliberately ignores player occupation. The answer therefore depends only on the terrain at that cell. I plan to remember the last cell coordinates and the result for them, and to query again only when the integer cell changes. Take a missile that spends four frames in cell (4,7) and then moves into (5,7). Today that is four lookups for (4,7) and one for (5,7). After the change it is one lookup for each cell.

The lookup must always run on the missile's first frame after Init. A hasCheckedCell flag forces that. Init resets the flag because the object is pooled, so a recycled missile cannot reuse the cell result from its previous flight. Without the reset, a missile that happened to spawn in the same cell where the last one exploded would wrongly reuse "not walkable" and blow up at once. There is one real assumption here: the terrain walkability of a cell probably does not change while a missile sits inside it. Even if it did, the missile would react as soon as it entered the next cell.

For the explosion, the mask only depends on two layer names, and those are fixed for the whole game. I compute it once into a static field the first time any missile is initialised, guarded by a static bool. I use the bool rather than treating zero as "not yet computed". The overlap query moves to Physics2D.OverlapCircleNonAlloc with a static Collider2D buffer shared by all missiles. Sharing is safe because the explosion code runs synchronously inside one Update call and never yields.

The risk with a fixed buffer is silently dropping targets when more colliders are in range than the buffer holds. OverlapCircleAll never drops any, so that would change who gets damaged. To keep the result identical, I double the buffer and query again whenever the returned count equals the buffer length. Take a blast with 20 colliders in range. The first query into the 16-slot buffer returns 16. The buffer grows to 32 and the second query returns 20, so all 20 are hit, the same as today. A blast that finds exactly 16 also triggers one extra grow. That is harmless and happens at most once, because the buffer then stays large for later explosions. The loop runs to hitCount instead of the array length. After the loop I clear the used slots so the static buffer does not keep destroyed or recycled objects alive until the next blast.

I also take the blast centre once from the cached transform and use it for both the VFX spawn and the overlap query. Today transform.position is read three times for the same value, which the missile does not move between reads. Spawn_VFX_Explosion still receives the same x and y.

In FixedUpdate the steering maths does not change: direction from the missile to the ForwardVector child, normalised, times speed. I only cache the missile's own Transform and the child's Transform in Init, inside the existing rb == null block that already fetches the children once. That removes the GameObject-to-Transform hop on every step. I keep the forwardVectorGO field as it is, because it is assigned there and other code may use it. I considered caching the direction vector itself once in Init. I reject that because FixedUpdate deliberately steers from the live position of the child, and if the body rotates for any reason the child's offset rotates with it.

OnTriggerEnter2D gets an early return when hasCollided is already true. Once the flag is set, the explosion on the next Update is certain, so further GetComponent calls for other players in the same crowd only repeat work. The flag is never cleared there, so the outcome is the same. I leave the enemy-player filter and the damage loop's per-collider GetComponent<PlayerScript> exactly as they are. The Hit call keeps all its arguments, including willBeCritical, initialPos and aggroChannel.

Callers see no difference. GameManagerScript still spawns from the pool and calls Init with the same six arguments. The prefab builder still only sets soundExplosion. Kill, the sound volume choice and recycling are unchanged.

A test should check several things. A recycled missile that starts in a cell where the previous one exploded does not explode on its first frame. A missile crossing from a walkable cell into a blocked one explodes in the frame it enters. A blast with more colliders in range than the initial buffer size damages every one of them. Two explosions in a row do not hit leftovers from the first, because the loop only runs to hitCount.

@@ -23,6 +23,19 @@
 
     private float angleMov;
     private GameObject forwardVectorGO;
+    private Transform forwardVectorTransform;
+    private Transform cachedTransform;
+
+    // Tile-check cache: the walkability lookup only runs again once the missile enters another cell.
+    private int lastCellX;
+    private int lastCellY;
+    private bool lastCellWalkable;
+    private bool hasCheckedCell = false;
+
+    // Shared by every missile: the blast layer mask and a reusable buffer for the overlap query.
+    private static int blastMask;
+    private static bool blastMaskReady = false;
+    private static Collider2D[] hitBuffer = new Collider2D[16];
 
     private PlayerScript.AggroChannel aggroChannel;
 
@@ -36,35 +49,53 @@
 	{
         // When it collides or hits an obstacle
         Vector2 pos = GameUtils.GetVirtualPos(gameObject);
+        int cellX = (int)pos.x;
+        int cellY = (int)pos.y;
         // The missile explodes once its virtual cell is not walkable, ignoring players standing on
-        // the cell.
-        bool isWalkable = TileManagerScript.IsWalkableIgnoringPlayerOccupation((int)pos.x, (int)pos.y);
+        // the cell. The lookup only runs when the missile has entered a different cell since the
+        // last check; within the same cell the previous answer is reused.
+        if (!hasCheckedCell || cellX != lastCellX || cellY != lastCellY)
+        {
+            lastCellX = cellX;
+            lastCellY = cellY;
+            lastCellWalkable = TileManagerScript.IsWalkableIgnoringPlayerOccupation(cellX, cellY);
+            hasCheckedCell = true;
+        }
+        bool isWalkable = lastCellWalkable;
 
         if (!isWalkable || hasCollided == true)
         {
-            GameManagerScript._inst.Spawn_VFX_Explosion(transform.position.x, transform.position.y);
-            int mask = (1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Enemies"));
+            Vector2 center = cachedTransform.position;
+            GameManagerScript._inst.Spawn_VFX_Explosion(center.x, center.y);
             // The blast uses the AOE child collider's radius and the Player and Enemies layers,
-            // like the grenade.
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll((Vector2)transform.position, circleCollider2D.radius, mask);
-            for (int i = 0; i < hitColliders.Length; i++)
+            // like the grenade. Results go into the shared buffer, which grows whenever it comes
+            // back full so no collider in range is dropped.
+            int hitCount = Physics2D.OverlapCircleNonAlloc(center, circleCollider2D.radius, hitBuffer, blastMask);
+            while (hitCount == hitBuffer.Length)
             {
-                if (hitColliders[i].gameObject != null)
+                hitBuffer = new Collider2D[hitBuffer.Length * 2];
+                hitCount = Physics2D.OverlapCircleNonAlloc(center, circleCollider2D.radius, hitBuffer, blastMask);
+            }
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (hitBuffer[i].gameObject != null)
                 {
-                    PlayerScript targetPlayer = hitColliders[i].gameObject.GetComponent<PlayerScript>();
+                    PlayerScript targetPlayer = hitBuffer[i].gameObject.GetComponent<PlayerScript>();
                     // willBeCritical is passed through so every target in the blast gets the same
                     // critical flag.
                     targetPlayer.Hit(aoeATK, GAttackType.AoE_Weapon, isAggresorMainPlayer, aggroChannel, initialPos, willBeCritical, WeaponAttackMode.None, false, CrippleType.None, Color.red, Color.white, true);
                 }
             }
+            // Drop the references so the shared buffer does not keep recycled objects alive.
+            System.Array.Clear(hitBuffer, 0, hitCount);
             Kill();
         }
 	}
 
     private void FixedUpdate()
     {
-        Vector2 orig = transform.position;
-        Vector2 dest = forwardVectorGO.transform.position;
+        Vector2 orig = cachedTransform.position;
+        Vector2 dest = forwardVectorTransform.position;
         // Direction is taken from the missile to its ForwardVector child. After the rotation in
         // Init, this points toward the target, and the force is that unit vector times speed.
         Vector2 directionVector = dest - orig;
@@ -79,7 +110,16 @@
             rb = GetComponent<Rigidbody2D>();
             circleCollider2D = transform.Find("AOE").GetComponent<CircleCollider2D>();
             forwardVectorGO = transform.Find("ForwardVector").gameObject;
+            forwardVectorTransform = forwardVectorGO.transform;
+            cachedTransform = transform;
         }
+        if (!blastMaskReady)
+        {
+            blastMask = (1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Enemies"));
+            blastMaskReady = true;
+        }
+        // Reset for pooled reuse, so the first frame always looks up the current cell.
+        hasCheckedCell = false;
         this.target = target;
         this.speed = speed;
         this.aoeATK = aoeATK;
@@ -108,6 +148,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Already set to explode on the next Update; further contacts change nothing.
+        if (hasCollided)
+        {
+            return;
+        }
         PlayerScript otherPlayer = other.GetComponent<PlayerScript>();
         // Only enemy players set the collision flag. Other triggers are ignored, and terrain is
         // handled in Update.
